The HUD tests check the toggle-driven states in one direction only. ToggleStandUp is only exercised with the toggle on, and Init is only checked going from a normal zone into a bandar zone. Both switches should be pinned down in both directions.

In the stand-up test, the toggle is set on and ToggleStandUp is called, and the only request checked is "StandUp True". The comment says the handler sends the toggle's current isOn value. Nothing shows that the off state really goes out as "StandUp False" rather than being dropped or hard-coded. The Init test has a similar gap. It starts in a normal zone, flips selectedZoneData.isBandar to true and checks that the bandar panel replaces tableInfo. It never checks the way back, where Init has to hide tableInfoBandar again and restore the plain table texts.

For the stand-up request I will follow the pattern the same-game test already uses: loop over true and false, set the toggle, call ToggleStandUp and compare against "StandUp " + isOn. A C# bool formats as "True" or "False", so the first pass expects "StandUp True", as the test does today. The second pass expects "StandUp False", which fits the "RequestExit False" form the lobby test reads back. A loop keeps both values under one comment instead of duplicating four lines.

For the zone switch, I add a third step to the Init test after the bandar checks. It sets isBandar back to false and calls Init with 1250000, which the test already knows shows as "1.250.000". Then it asserts the chip text, "Table 8" and "5.000" in the plain fields, plus tableInfo active and tableInfoBandar inactive. Reusing a chip value whose formatting is already pinned means the new step only tests the panel swap, not another formatting rule.

Nothing is loosened. The existing "StandUp True" check still runs as the first loop pass, and the UpdateStandUp enabled and sprite checks around it stay as they are. The new Init step runs last, so the bandar assertions still see the state they saw before. The stand-up comment is reworded to say that both values are checked.

@@ -45,6 +45,12 @@
 		hud.Init (500);
 		Assert.Equal (new[] { "500", "Table 8", "5.000", "100.000" }, new[] { hud.txtPlayerChip.text, hud.txtTableBandarID.text, hud.txtTableBandarMinBlind.text, hud.txtTableBandarMaxBlind.text });
 		Assert.Equal (new[] { false, true }, new[] { hud.tableInfo.activeSelf, hud.tableInfoBandar.activeSelf });
+
+		// Back in a normal zone Init swaps the panels again and restores the plain table info.
+		StaticData.selectedZoneData.isBandar = false;
+		hud.Init (1250000);
+		Assert.Equal (new[] { "1.250.000", "Table 8", "5.000" }, new[] { hud.txtPlayerChip.text, hud.txtTableID.text, hud.txtTableBlind.text });
+		Assert.Equal (new[] { true, false }, new[] { hud.tableInfo.activeSelf, hud.tableInfoBandar.activeSelf });
 	}
 
 	[Fact]
@@ -55,10 +61,12 @@
 		hud.UpdateStandUp (true);
 		Assert.True (hud.toggleStandUp.enabled);
 		Assert.Same (hud.spriteStandUpNormal, hud.toggleStandUpBackground.sprite);
-		hud.toggleStandUp.isOn = true;
-		// ToggleStandUp sends the toggle's current isOn value.
-		hud.ToggleStandUp ();
-		Assert.Equal ("StandUp True", Play.server.NextRequest ());
+		// ToggleStandUp sends the toggle's current isOn value, checked for both values.
+		foreach (bool isOn in new[] { true, false }) {
+			hud.toggleStandUp.isOn = isOn;
+			hud.ToggleStandUp ();
+			Assert.Equal ("StandUp " + isOn, Play.server.NextRequest ());
+		}
 		hud.UpdateStandUp (false);
 		Assert.False (hud.toggleStandUp.enabled);
 		Assert.Same (hud.spriteStandUpDisable, hud.toggleStandUpBackground.sprite);
